The colour and outline switches on the image view do not stick. After a user hides the colours or the outlines, the next picture update, sketch update or zoom puts the hidden layer straight back. Switching to another segmentator keeps showing the previous one's picture and outlines until something else refreshes them. The view should remember which layers the user has switched off and honour that on every later refresh and on a segmentator change. Switching colour on before any segmentator is set should be remembered rather than crash. The state should be readable so the form's toggles can stay in sync.

The control stacks two layers on one PictureBox. The segmentator's coloured picture is the BackgroundImage and its outline drawing is the Image. OutlinesOn, OutlinesOff, ColorOn and ColorOff are the user's switches, and each one writes one of those two properties directly. The event handlers write the same properties too. ImageDone assigns segmentator.GetImage() to BackgroundImage. SketchDone goes through SetOutlines, which assigns segmentator.outlinesImage to Image. ZoomDone rebuilds the outlines at the new box size and then assigns outlinesImage to Image. None of these checks whether the user turned that layer off. The switches leave no trace except the current property values, and the handlers overwrite those values without looking.

Here is a concrete case with today's lines. The user calls ColorOff, so BackgroundImage becomes null and BackColor becomes Color.White. The segmentator then finishes a new picture and ImageDone runs. It sets BackgroundImage back to GetImage() and does not touch BackColor. The colours are visible again while BackColor is still white, which matches neither switch position. The outlines behave the same way. After OutlinesOff, Image is null, and the next SketchDone or ZoomDone sets it back to outlinesImage. Both behaviours come straight from the handler bodies.

SetSegmentator has a related gap. It swaps event subscriptions and rebuilds the bubble controls, but it never touches either image layer. Until the new segmentator raises an event or the caller flips a switch, the box shows the old segmentator's picture and outlines under the new segmentator's bubbles.

The root cause is that the switch state is not stored anywhere. I will keep two booleans, colorVisible and outlinesVisible. Both start true, because the box shows whatever it is given until a switch says otherwise. All writes to the two layers will go through two private helpers, ApplyColorLayer and ApplyOutlinesLayer, which look at the matching flag. The switches then only set a flag and call the helper, and every handler calls the helper in place of its direct assignment. This way one place decides what each layer shows, and a new path into the control cannot forget the check.

I considered adding `if(outlinesVisible)` around each existing assignment instead. That would spread the same condition over four or five places. It would also leave the BackColor handling split, with ColorOn and ColorOff setting it while ImageDone ignores it. The helper fixes the BackColor mismatch as a side effect. ApplyColorLayer sets BackColor to SystemColors.Control whenever it shows the picture, and to Color.White whenever colour is off. This is the same pairing ColorOn and ColorOff already use.

ApplyColorLayer shows GetImage() only when colour is on and a segmentator exists. Otherwise it clears the background and picks the back colour from the flag. This changes one thing a caller could notice. ColorOn before any SetSegmentator used to throw a NullReferenceException from segmentator.GetImage(). Now it records the choice and leaves an empty Control-coloured box. The choice takes effect once SetSegmentator runs, because SetSegmentator will apply both layers. I want exactly that, since a form may set up its toggles before it loads a segmentator.

ApplyOutlinesLayer shows outlinesImage only when outlines are on, a segmentator exists and the image is not null. Otherwise it sets Image to null. Today's OutlinesOn does nothing when outlinesImage is null and leaves whatever Image was already there. With the helper, that case clears the foreground. Within one segmentator the earlier Image would have been that same outlinesImage anyway. After a segmentator change it would be the previous segmentator's drawing, which is the stale state I want to remove.

ZoomDone still rebuilds the outlines at the new width and height while they are hidden. If it skipped the rebuild, a later OutlinesOn would show a bitmap sized for the old box. So the rebuild stays and only the final assignment becomes ApplyOutlinesLayer. I will extend the existing comment to say why the rebuild happens regardless of the switch. The public SetOutlines method gets the same treatment. The segmentator still rebuilds the outlines with the given settings, but the result appears only if outlines are on. A caller that changes line settings while outlines are hidden will no longer see them pop back. The task asks for exactly that.

ImageDone now calls ApplyColorLayer and keeps its Refresh. While colour is off, GetImage() is not called there at all. When ColorOn comes later, it calls GetImage() through the helper and gets the current picture, so nothing is lost by skipping it.

UpdateOutlinesImage still redraws the outlines into the existing bitmap, so the bitmap stays current for when outlines come back. When outlines are hidden, Image is null and nothing on screen depends on that bitmap. The method will therefore return before computing the scaled rectangle and invalidating it. A visible example stays as the comment describes it. With sketch width 800 over a 400 pixel box and a rectangle from X 10 to Right 21, the invalidated area still starts at X 5 with width 7.

In SetSegmentator, both helpers run after the bubbles are rebuilt and only inside the non-null branch. A null argument is still ignored and everything stays as it was, which keeps the existing comment true. I am assuming that GetImage() is safe to call right after a segmentator is handed over. ImageDone and ColorOn already call it without any guard, so it probably is, but that still has to be checked for a segmentator whose picture is not yet computed.

I will also expose the two flags through read-only properties, ColorVisible and OutlinesVisible. The form that owns the toggle buttons can then read the real state instead of keeping its own copy. The names differ from the fields only by case, which C# allows. Nothing else about the public surface changes. pbxImage stays public, because other controls add bubbles to pbxImage.Controls and hook its MouseUp event. Neither of those touches Image or BackgroundImage, so they are unaffected. The header comment needs updating because it now has to say that the switches are remembered and honoured by events and segmentator changes.

A test should pin down several sequences. ColorOff followed by ImageDone must leave BackgroundImage null and BackColor white. OutlinesOff followed by SketchDone or ZoomDone must leave Image null, while the segmentator's outlinesImage is still rebuilt at the new box size. OutlinesOn after that must show the rebuilt bitmap. ColorOn with no segmentator must not throw and must report ColorVisible as true. A later SetSegmentator must then show that segmentator's picture. Switching segmentators with outlines off must clear the old outlines rather than keep them.

With all of this in place, each layer changes in only two ways: the user flips its switch, or new content arrives while its switch is on. That is what the header comment meant by saying the switches only swap the two layers.

@@ -3,8 +3,10 @@
  * foreground Image, and its bubbles as child controls placed on top. SetSegmentator subscribes to
  * the segmentator's events, so ImageDone, SketchDone and ZoomDone then refresh the background,
  * rebuild the outlines, or resize the box, rescale the bubbles and rebuild the outlines. The
- * colour and outline switches only swap the two image layers. UpdateOutlinesImage redraws outlines
- * into the existing bitmap and repaints only the affected area.
+ * colour and outline switches only swap the two image layers, and the control remembers them:
+ * events and a change of segmentator refresh a layer only while its switch is on. Outlines are
+ * still rebuilt while hidden so they are ready when switched back on. UpdateOutlinesImage redraws
+ * outlines into the existing bitmap and repaints only the affected area while outlines are shown.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
 	{
 		public System.Windows.Forms.PictureBox pbxImage;
 		private Segmentation.Segmentator segmentator;
+
+		// Remembered switch states. Both layers start visible; the switches change them and every
+		// later refresh of a layer honours them.
+		private bool colorVisible=true;
+		private bool outlinesVisible=true;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -77,26 +84,57 @@
 
 
 
+		// True unless ColorOff was called after the last ColorOn.
+		public bool ColorVisible {
+			get { return colorVisible; }
+		}
+
+		// True unless OutlinesOff was called after the last OutlinesOn.
+		public bool OutlinesVisible {
+			get { return outlinesVisible; }
+		}
+
 		public void OutlinesOn() {
-			if(segmentator!=null && segmentator.outlinesImage!=null) {
+			outlinesVisible = true;
+			ApplyOutlinesLayer();
+		}
+
+		public void OutlinesOff() {
+			outlinesVisible = false;
+			ApplyOutlinesLayer();
+		}
+
+		public void ColorOn() {
+			// Without a segmentator the choice is only remembered; SetSegmentator applies it.
+			colorVisible = true;
+			ApplyColorLayer();
+		}
+
+		public void ColorOff() {
+			colorVisible = false;
+			ApplyColorLayer();
+		}
+
+		// Shows the segmentator's coloured picture when colour is switched on. Otherwise the
+		// background stays empty and, with colour off, white shows behind the outlines.
+		private void ApplyColorLayer() {
+			if(colorVisible && segmentator!=null) {
+				pbxImage.BackgroundImage = segmentator.GetImage();
+				pbxImage.BackColor = SystemColors.Control;
+			} else {
+				pbxImage.BackgroundImage = null;
+				pbxImage.BackColor = colorVisible ? SystemColors.Control : Color.White;
+			}
+		}
+
+		// Shows the segmentator's outline drawing when outlines are switched on and one exists.
+		// Otherwise the foreground stays empty, so no outlines of an earlier segmentator linger.
+		private void ApplyOutlinesLayer() {
+			if(outlinesVisible && segmentator!=null && segmentator.outlinesImage!=null) {
 				pbxImage.Image = segmentator.outlinesImage;
-			}
-		}
-
-		public void OutlinesOff() {
-			pbxImage.Image = null;
-		}
-
-		public void ColorOn() {
-			// Reads the segmentator stored by SetSegmentator.
-			pbxImage.BackgroundImage = segmentator.GetImage();
-			pbxImage.BackColor = SystemColors.Control;
-		}
-
-		public void ColorOff() {
-			pbxImage.BackgroundImage = null;
-			// With no background image, white shows behind the outlines.
-			pbxImage.BackColor = Color.White;
+			} else {
+				pbxImage.Image = null;
+			}
 		}
 
 		public void SetSegmentator(Segmentator segmentator) {
@@ -132,6 +170,10 @@
 					// Bubbles on this view cannot be edited.
 					bubbleControl.SetState(BubbleControl.State.Uneditable);
 				}
+
+				// The layers now come from the new segmentator, each one only if its switch is on.
+				ApplyColorLayer();
+				ApplyOutlinesLayer();
 			}
 		}
 
@@ -150,14 +192,16 @@
 		
 			if(segmentator!=null) {
 				// Outlines are rebuilt at the new box size with the segmentator's current line
-				// settings.
+				// settings even while hidden, so that switching them on later shows them at the
+				// right size.
 				segmentator.SetOutlines(pbxImage.Width, pbxImage.Height, segmentator.lineWidth, segmentator.lineSpacing, segmentator.lineLength, segmentator.lineColor);
-        pbxImage.Image=segmentator.outlinesImage;
+				ApplyOutlinesLayer();
 			}
 		}
 
 		public void ImageDone() {
-			pbxImage.BackgroundImage=segmentator.GetImage();
+			// A new picture replaces the background only while colour is switched on.
+			ApplyColorLayer();
 			pbxImage.Refresh();
 		}
 
@@ -168,12 +212,19 @@
 		public void SetOutlines(float lineWidth, float lineSpacing, int lineLength, Color lineColor) {
 			if(segmentator!=null) {
 				segmentator.SetOutlines(pbxImage.Width, pbxImage.Height, lineWidth, lineSpacing, lineLength, lineColor);
-        pbxImage.Image=segmentator.outlinesImage;
+				// The rebuilt outlines appear only while outlines are switched on.
+				ApplyOutlinesLayer();
 			}
 		}
 
 		public void UpdateOutlinesImage(Rectangle rectangle) {
 			segmentator.DrawOutlines(segmentator.outlinesImage);
+
+			// The bitmap stays current for when outlines come back, but a hidden layer needs no
+			// repaint.
+			if(!outlinesVisible) {
+				return;
+			}
 
 			// Maps sketch coordinates to box pixels, widening by one pixel so edges are covered,
 			// e.g. sketch width 800 over box 400 gives scaleX 2, so X 10 to Right 21 becomes X 5
